The configuration-save test only proves that edited values reach the running applet and that the buffer depth appears in the saved file. It never shows that a freshly opened applet reads the saved values back, so a save that writes an unreadable or incomplete file would go unnoticed. It also leaves the edited instrument file and the cached configuration behind, which can break later tests that expect the shipped polling interval of 100. The test should check that saved settings survive a reopen, and then put the configuration back the way later tests expect.

The configuration-save test opens the PSD01 applet and edits four rows in the set-up grid: PollingInterval 50, BufferDepth 7, YMin -0.5 and YMax 0.5. It then clicks buttonSetupSave and asserts that the main tab picked up 50 as its refresh interval, 7 as its buffer depth and the new chart range. The only check against the disk is that the instrument file contains "<BufferDepth>7</BufferDepth>". After that, still on the same applet, it saves an inverted range of 2 over 1 and asserts that the chart stays at -0.5 to 0.5.

That proves the in-memory path works. It does not prove the file round-trips. The applet that saved is the same one that applies the values, so the assertions pass as long as the save handler copies the grid into its live objects, whatever it writes to disk. One substring match on BufferDepth cannot show that the polling interval, or the file as a whole, would load again.

The fix the file itself suggests is in the last test. It clears the static m_configurationManager field by reflection, described as "A new process starts with no configuration loaded", and the next OpenApplet then really deserializes the instrument file. If I close the applet after the first save, clear that field and open PSD01 again, the new applet has to take its values from the saved file. For the first save the expected outcome is concrete. Today the second applet is never opened. With the reopen, the device's PollingInterval must read 50, as the first test reads 100 from the shipped file, BufferDepth must be 7, and the chart range must be -0.5 to 0.5. I also add a direct file check for "<PollingInterval>50</PollingInterval>", next to the existing BufferDepth one.

I could instead reopen without clearing the static field. But then the manager would probably still hold the objects the first applet edited, and the reopen would prove nothing about the disk. Clearing the field is the one step that makes the check honest. It is now needed in two tests, so I move the reflection call into a small private static method on the test class and call it from both. The last test's comment still describes what happens, because the method clears the same field.

The inverted-range case moves onto the reopened applet. To reach the grid again I select the set-up tab and fetch the grid control afresh. The edit lambda captures the grid local, and because C# closures capture the variable, not its value, assigning the new grid to it makes the existing lambda act on the new applet's rows. Rows 2 and 1 are entered, and the save must leave the chart at -0.5 to 0.5. Those bounds now come from the file loaded at open, not from a save a moment earlier in the same applet, so the comment about "the range applied just before" has to change to say where the range came from.

There is an ordering hazard to handle next. The first test asserts a PollingInterval of 100, and its comment ties that to the shipped file. Today, if the save test runs first, it leaves an instrument file holding 50 and a manager that probably caches it. At the end of the save test I delete the instrument file and clear the static field again, as the last test already deletes the file it broke. The next OpenApplet then copies the shipped configuration afresh, which is what the first test's name and its File.Exists check imply happens on open.

The last test needs the same treatment. It deletes its broken instrument file but leaves the manager as it was after a failed deserialize. Clearing the field after the delete means a test that runs afterwards loads the shipped file instead of inheriting that state. It is one line and serves the same purpose, so it belongs here.

Edge cases: the delete must come after Close, because the applet may still hold or rewrite the file while it is open. In the save test, the closing Close runs before the delete, and the same holds in the last test. Reassigning applet and main to the reopened instance means every later assertion and the closing Close act on the live form, and the first form has already been closed before the reopen. I do not assert on the grid's cell text after the reopen, because I cannot be sure the XmlGrid stores loaded values as strings, so the check goes through the device and MainControl values, whose types the other tests already rely on.

The header comment says some tests change state that outlives the applet, such as configuration files and a static manager field. That stays true of the instrument list and of what happens during a test. I add a sentence saying that the tests which rewrite the configuration delete the instrument file and clear the manager when they finish, so a reader knows which tests clean up after themselves.

What the stronger test pins down: a save must produce a file that deserializes into the same polling interval, buffer depth and chart range in a new applet. An inverted range must still be refused when the previous range came from disk. And after the test, PSD01 opens on the shipped configuration again. No existing assertion is dropped or loosened. The in-memory checks after the first save stay, and the reopen adds to them.

@@ -5,7 +5,8 @@
  * list and its menu, the log file, the calls a host makes, device state handling and a
  * configuration that fails to load. Every test opens its own applet and closes it at the end. Some
  * tests change state that outlives the applet, such as the instrument list, the configuration
- * files and a static manager field, so the order in which tests run can matter.
+ * files and a static manager field, so the order in which tests run can matter. The tests that
+ * rewrite the configuration delete the instrument file and clear the manager when they finish.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 {
     public class AppletTests
     {
+        /// <summary>
+        /// Clears the static m_configurationManager field, as a new process would start, so that
+        /// the next applet loads its configuration from disk again.
+        /// </summary>
+        private static void ForgetConfiguration()
+        {
+            typeof(ConfigurationManager).GetField("m_configurationManager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         [Fact]
         public void StartCopiesTheConfigurationConnectsAndShowsTheVersion()
         {
@@ -146,13 +156,32 @@
             Assert.Equal(7, main.BufferDepth);
             Assert.Equal(new[] { -0.5, 0.5 }, new[] { main.ChartPositionsMin, main.ChartPositionsMax });
             Assert.Contains("<BufferDepth>7</BufferDepth>", File.ReadAllText(InstrumentXml("PSD01")));
+            Assert.Contains("<PollingInterval>50</PollingInterval>", File.ReadAllText(InstrumentXml("PSD01")));
+            // Reopening with the configuration manager forgotten makes the new applet read the
+            // saved file from disk, so the values must come back from the file itself and not
+            // from the first applet's memory.
+            Close(applet);
+            ForgetConfiguration();
+            applet = OpenApplet("PSD01");
+            main = Get<MainControl>(applet, "m_Main");
+            Assert.Equal(50, Get<DeviceInterface>(applet, "m_ConexDevice").PollingInterval);
+            Assert.Equal(7, main.BufferDepth);
+            Assert.Equal(new[] { -0.5, 0.5 }, new[] { main.ChartPositionsMin, main.ChartPositionsMax });
+            // The edit action captures the grid variable, so pointing it at the reopened applet's
+            // grid makes the edits below act on the new form.
+            ShowTab(applet, "tabPageSetUp");
+            grid = (DataGridView)Get<XmlViewer.XmlGrid>(applet, "m_xmlGridsetup").Controls[0];
             // A minimum of 2 above a maximum of 1 is an inverted range. Saving it must leave the
-            // chart on the -0.5 to 0.5 range applied just before.
+            // chart on the -0.5 to 0.5 range loaded from the saved file.
             edit("Charts.Positions.YMin", "2");
             edit("Charts.Positions.YMax", "1");
             Click(applet, "buttonSetupSave");
             Assert.Equal(new[] { -0.5, 0.5 }, new[] { main.ChartPositionsMin, main.ChartPositionsMax });
             Close(applet);
+            // Deleting the instrument file and forgetting the manager lets later tests start
+            // again from the shipped configuration, with its PollingInterval of 100.
+            File.Delete(InstrumentXml("PSD01"));
+            ForgetConfiguration();
         }
     
         [Fact]
@@ -276,7 +305,7 @@
         public void AConfigurationThatDoesNotLoadLeavesTheAppletUsable()
         {
             // A new process starts with no configuration loaded.
-            typeof(ConfigurationManager).GetField("m_configurationManager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ForgetConfiguration();
             // Clearing the static m_configurationManager field just above forces this applet to
             // load its configuration afresh. Replacing the number 100 with abc then makes that
             // instrument file fail to deserialize.
@@ -299,6 +328,8 @@
             Assert.StartsWith("There is an error in XML document", Get<Label>(applet, "labelStatusBar").Text);
             Close(applet);
             File.Delete(InstrumentXml("PSD01"));
+            // The manager may still hold the failed load, so it is cleared as well.
+            ForgetConfiguration();
         }
     }
 }
